Raid saves accept a stab HP of zero or below as if it were HP left. When such a save arrives after the wave is won, the next wave, which should open with a full stab, opens with a dead one and can even look like a battle to resume. A save with no HP left should change nothing: whatever was saved before stays, including whether a battle state counts as saved. Profiles that already hold such an HP should read as having no saved HP and no saved battle state. Saves with HP left must work as today.

The raid keeps two facts about a battle in the profile: RaidStabHp, a nullable number in which null means nothing is saved, and RaidHasVerifiedShortState, which says a battle's state was saved. OnStabDestroyed relies on the null: it raises RaidLevel, sets RaidStabHp to null and clears the flag, and its summary promises that the next wave has a full stab.

That promise holds only until the next save. SaveShortState and SaveStabHp write whatever float they are given, without looking at it. A last hit normally takes the stab to zero or past it, so a battle that saves its closing HP passes exactly the values that make no sense as HP left. Whether the battle code saves before or after it reports the destruction is something I still have to check, but this module should not depend on that order.

Take a wave that has just been won. OnStabDestroyed leaves RaidStabHp at null and the flag at false. Then SaveShortState(-3f) comes in for the stab that has just fallen. Under the present lines RaidStabHp becomes -3 and the flag becomes true, so raidStabHp returns -3 and hasVerifiedShortState returns true for a wave nobody has fought yet. With the new lines the call returns before writing anything, raidStabHp stays null and hasVerifiedShortState stays false, which is the fresh wave the summary describes.

The second case is a save before the destruction is reported. Say 12.5 is saved and SaveStabHp(0f) follows. Today raidStabHp then returns 0, and if the session ends there, the saved progress is a stab with nothing left that was never counted as destroyed. With the change it still returns 12.5, the last HP that can be fought against. The player may have to repeat the final hits in that narrow gap, but the battle is a playable one.

I considered clamping the value to zero, and it does not help: zero is just as wrong for a new wave as -3. Storing null for a spent stab is tempting because null already means full, but in the second case it would throw away the 12.5 and hand the player a full stab at the same level. Leaving the earlier value alone is right in both orders, because after OnStabDestroyed the earlier value is already null.

Another route is to let a save with no HP left count as the destruction and call OnStabDestroyed itself. I reject that. The battle presumably reports the destruction on its own, and OnStabDestroyed increments RaidLevel on every call, so the same stab would then advance the raid by two waves. Reporting the end of a wave and saving HP should remain separate operations.

For SaveShortState the HP and the flag have to move together. If I skipped only the HP and still set the flag, the new wave would claim a saved battle with no HP behind it. If I cleared the flag, I would discard a good earlier state. So the check sits before both assignments: an earlier pair of 12.5 and true survives a later SaveShortState(0f) intact, and an empty pair stays empty.

Guarding the saves does not repair profiles that already contain a spent HP, so the reading side needs the same rule. raidStabHp returns null when the stored number is not above zero. hasVerifiedShortState then has to agree with it, because a caller that sees true probably goes on to use the HP, and null there would be a new way to fail. I therefore make it require that raidStabHp has a value. For a profile with the flag set and a positive HP, the answer is still true.

I do this on reading instead of rewriting the profile. A getter that modifies saved data would be surprising in shared logic, and there is no need for it: the next save with HP left overwrites the bad number, and so does the next destruction. The profile fields keep their types and meaning, so nothing about the stored form changes.

The rule itself belongs in one small private helper that takes a nullable float and compares it with zero. A lifted comparison is false for null, so the getter needs no separate check, and it is false for NaN as well, which is useful since NaN is no more an HP than -3 is. Any number above zero passes, however small, so a stab at 0.01 is still saved and restored. I put no upper bound on it, because the full HP of a stab is not known in these lines.

Signatures stay as they are: both saves remain void and both properties keep their types, so callers compile unchanged. What a caller can notice is that a zero or negative HP no longer comes back from raidStabHp. If some start-up code treats a saved zero as a win it still has to record, it would stop doing so; I should check for that, and such code ought to call OnStabDestroyed when the stab falls. If client and server both run this module, they probably need to take the change together so their profiles agree.

Tests should pin both orders. After OnStabDestroyed, saves of 0 and -3 through either method leave raidStabHp null and hasVerifiedShortState false. After SaveShortState(12.5f), the same saves leave 12.5 and true. A profile prepared with RaidStabHp at 0 and the flag true reads as null and false, and SaveShortState(20f) on it then gives 20 and true. One more case should confirm that SaveStabHp(5f) still replaces 12.5 and does not touch the flag.

@@ -9,11 +9,13 @@
     public class HQRaidModule : SharedLogicModule
     {
         /// <summary>
-        /// Whether a battle's state was saved with SaveShortState and not reset since.
+        /// Whether a battle's state was saved with SaveShortState and not reset since. Never true without an HP in
+        /// raidStabHp: a profile may still hold a state saved when the stab had no HP left, and there is no battle to
+        /// resume from that one.
         /// </summary>
         public bool hasVerifiedShortState
         {
-            get { return Profile.RaidHasVerifiedShortState; }
+            get { return Profile.RaidHasVerifiedShortState && raidStabHp.HasValue; }
         }
 
         /// <summary>
@@ -25,11 +27,16 @@
         }
 
         /// <summary>
-        /// The HP left to the stab at this level; null while none is saved.
+        /// The HP left to the stab at this level, always above zero; null while none is saved, which stands for a full
+        /// stab. A profile may still hold an HP of zero or below from an earlier save: it reads as none saved.
         /// </summary>
         public float? raidStabHp
         {
-            get { return Profile.RaidStabHp; }
+            get
+            {
+                var hp = Profile.RaidStabHp;
+                return HasHpLeft(hp) ? hp : null;
+            }
         }
 
         /// <summary>
@@ -58,23 +65,43 @@
 
         /// <summary>
         /// The stab of this wave is destroyed: the next wave is reached, with a full stab, and this one's reward waits.
+        /// A save that still comes for the destroyed stab, with no HP left, doesn't touch the new one.
         /// </summary>
         public void OnStabDestroyed()
         {
             Profile.RaidRewardWaiting = true;
             Profile.RaidLevel++;
+            // No HP saved: the stab of the new wave is full.
             Profile.RaidStabHp = null;
             Profile.RaidHasVerifiedShortState = false;
         }
 
+        /// <summary>
+        /// Saves the battle's state: the HP left to the stab, and that there is a battle to resume. With no HP left
+        /// nothing is saved, and an earlier state stays whole: its HP and its mark belong together. The end of the
+        /// wave is told by OnStabDestroyed, not by a save.
+        /// </summary>
         public void SaveShortState(float hp)
         {
+            if (!HasHpLeft(hp))
+            {
+                return;
+            }
             Profile.RaidStabHp = hp;
             Profile.RaidHasVerifiedShortState = true;
         }
 
+        /// <summary>
+        /// Saves the HP left to the stab, without marking a battle's state as saved. With no HP left nothing is saved
+        /// and the earlier HP stays: before OnStabDestroyed it is the last one that can be fought, after it there is
+        /// none and the new stab is full.
+        /// </summary>
         public void SaveStabHp(float hp)
         {
+            if (!HasHpLeft(hp))
+            {
+                return;
+            }
             Profile.RaidStabHp = hp;
         }
 
@@ -112,5 +139,14 @@
         {
             Profile.RaidTutorialFinished = true;
         }
+
+        /// <summary>
+        /// Whether this is the HP of a stab still standing: above zero. False for null and for NaN too, as neither
+        /// compares as greater.
+        /// </summary>
+        private static bool HasHpLeft(float? hp)
+        {
+            return hp > 0f;
+        }
     }
 }
